The pen and highlighter settings dialog gives no way back to the built-in presets. Its built-in colors, thicknesses and tips are applied only while a slot has no stored value, so once someone has saved their own choices the originals can only be rebuilt by hand from memory. Please add a "Restore Defaults" button that puts all five presets of the open mode back to their built-in values and shows them at once in the list and the editors, keeping the current row selected. Nothing should be stored until OK is pressed, and Cancel should still discard everything.

The built-in pen presets exist in the dialog today, but only in one narrow spot: a switch inside the loop that reads the stored pens, in the branch commented "no registry value yet". A slot gets its built-in color, thickness and tip there when nothing usable is stored for it, and at no other moment. Once a slot has a stored value, that branch is not taken for it again, and the original choice is out of the user's reach.

That matters because the values are not easy to guess. The first pen is red at thickness position 0, the second LimeGreen at 1, the third blue at 2, the fourth DimGray at 3, and the last is green at 3 with the rectangle tip. Someone who has overwritten a few of these has no hint in the dialog about what they were. The form has OK and Cancel buttons, and Cancel can only bring back what was last saved, not what shipped.

The highlighter side is already closer to what I need. Its built-in values sit in SetHighlighterDefaults, a method taking the slot index, so anything in the form can ask for them. The pen values are tied to the reading loop instead. The first step is therefore to give the pens a matching SetPenDefaults(int i) holding the same cases, and to let the reading branch call it. The values, including the fallback case, stay exactly as they are.

One alternative is to have the new button blank the stored keys and run ReadInkSettings again, since an absent value already leads to the built-in ones. I reject it because it touches saved settings before the user has pressed OK, and Cancel could then no longer undo the action. Working on the in-memory presets alone keeps the button an ordinary edit, on a par with picking another color.

Another alternative is a second table of default values next to the switch, used only by the button. That leaves two lists of colors which can drift apart, so that a fresh installation and a restored one would disagree. With one method per mode, the reading code and the button draw on the same source, and a later change to a built-in color reaches both.

The scope of the button is all five presets of the mode that is open, not just the selected one. The list is short, and "defaults" most naturally means the whole set. The other mode must stay alone: the program creates one dialog with the title "Pen Settings" and another with "Highlighter Settings", so each should restore only its own kind. The handler chooses by penOptionsSelected, the same flag the list-filling loop already uses.

After the presets change, the list rows have to follow, because each row is text built by CreateDescription from a thickness and a tip. The constructor builds those rows in a loop of its own. I move that loop into FillPresetList, which clears the list first and then adds one row per preset, and use it from both places. In the constructor the list is still empty, so the clearing does nothing there and the rows come out in the same order with the same text.

The editors below the list also need the new values, or they would keep displaying the old ones while the rows say something else. Rather than assign the editors a second time in the new handler, I rely on the list's selection event, which loads a preset when its row becomes selected. Clearing the items drops the selection, so setting SelectedIndex back to the remembered number is a real change and raises the event. Without the clearing, assigning the same index would do nothing.

The order inside the handler matters for that reason. It reads the selected index first, since the refill loses it, then resets every preset, then rebuilds the rows, and only at the end selects the row again. By that point the array already holds the restored values, so whatever the selection code loads is the built-in preset. The color picker's own handlers probably write the picker's color back into the selected preset during the load, and that should be the same color it was just given.

Take a first pen slot stored as blue at thickness 3, that is color 16711680. Under the present lines the dialog opens with those values, and the branch that would assign red at thickness 0 is skipped because a value exists. With the new button the handler calls SetPenDefaults(0), Color becomes 255, which is red in Win32 form, ThicknessPos becomes 0 and the tip goes to the ball. The first row is rebuilt from those numbers.

Take also a user who has the last pen row selected, index 4, with its color changed to yellow. Restoring sets that slot to green, thickness 3 and the rectangle tip, refills the list and selects index 4 again, so the user stays on the row they were looking at. If the handler selected row 0 instead, the row just worked on would lose its place for no benefit.

There is no confirmation question. The action changes only this form's arrays, so a mistaken click costs a press of Cancel and reopening the dialog, the same price as any other unwanted edit here. The stored format is untouched as well: the restored presets are ordinary preset values, and OK should write them through the path it already has for edited ones.

On the form itself, the button is another UltraButton wired like the others, placed at the left of the bottom area and made wide enough for its caption. I give it no DialogResult, because it must leave the dialog open. The position at x 16 with a width of 128 ends at 144, which should stay clear of OK and Cancel, but the layout deserves a look on screen at a larger font size.

A test should pin down a few things. With all five pen keys stored as custom values, restoring must give the five built-in pens, and the same must hold for the highlighters in the other mode. The selected index must survive, and the editors must match the restored preset for that row. Closing with Cancel must leave the stored values as they were, while OK must write the restored ones. A dialog opened with nothing stored must list the same five rows as before.

@@ -25,6 +25,7 @@
         private Infragistics.Win.UltraWinEditors.UltraColorPicker ultraColorPicker1;
         private Infragistics.Win.Misc.UltraButton ultraButton1;
         private Infragistics.Win.Misc.UltraButton ultraButton2;
+        private Infragistics.Win.Misc.UltraButton ultraButton3;
         private System.Windows.Forms.ListBox listBox1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 
@@ -149,15 +150,7 @@
             // the list
             ReadInkSettings();
 
-            // One list row per preset, so the list index equals the preset index in every handler
-            // below.
-            for (int i = 0; i < numberOfDefaults; i++)
-            {
-                if (penOptionsSelected)
-                    listBox1.Items.Add(CreateDescription(penDefaults[i].ThicknessPos, penDefaults[i].TipPos));
-                else
-                    listBox1.Items.Add(CreateDescription(highlighterDefaults[i].ThicknessPos, highlighterDefaults[i].TipPos));
-            }
+            FillPresetList();
 
             // initialize with the first item
             listBox1.SelectedIndex = 0;
@@ -194,6 +187,7 @@
             ultraComboEditor2 = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             ultraButton2 = new Infragistics.Win.Misc.UltraButton();
+            ultraButton3 = new Infragistics.Win.Misc.UltraButton();
             listBox1 = new System.Windows.Forms.ListBox();
             ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(ultraColorPicker1)).BeginInit();
@@ -270,6 +264,15 @@
             this.ultraButton2.Text = "Cancel";
             this.ultraButton2.Click += new System.EventHandler(this.Cancelbutton_click);
             // 
+            // ultraButton3
+            // 
+            this.ultraButton3.Location = new System.Drawing.Point(16, 208);
+            this.ultraButton3.Name = "ultraButton3";
+            this.ultraButton3.Size = new System.Drawing.Size(128, 23);
+            this.ultraButton3.TabIndex = 18;
+            this.ultraButton3.Text = "Restore Defaults";
+            this.ultraButton3.Click += new System.EventHandler(this.Restorebutton_click);
+            // 
             // listBox1
             // 
             this.listBox1.ItemHeight = 16;
@@ -296,6 +299,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.ultraLabel4);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.ultraButton3);
             this.Controls.Add(this.ultraButton2);
             this.Controls.Add(this.ultraButton1);
             this.Controls.Add(this.ultraComboEditor2);
@@ -407,41 +411,7 @@
                 }
                 else //no registry value yet...
                 { 
-                    // Built-in defaults by slot: thicknesses 0 to 3 with the ball tip, then slot 4
-                    // repeats thickness 3 with the rectangle tip and a different color.
-                    switch (i)
-                    {
-                        case 0:
-                            penDefaults[i].Color = ColorTranslator.ToWin32(Color.Red);
-                            penDefaults[i].ThicknessPos = 0;
-                            penDefaults[i].TipPos = (int)InkPenTip.IPT_BALL;
-                            break;
-                        case 1:
-                            penDefaults[i].Color = ColorTranslator.ToWin32(Color.LimeGreen);
-                            penDefaults[i].ThicknessPos = 1;
-                            penDefaults[i].TipPos = (int)InkPenTip.IPT_BALL;
-                            break;
-                        case 2:
-                            penDefaults[i].Color = ColorTranslator.ToWin32(Color.Blue);
-                            penDefaults[i].ThicknessPos = 2;
-                            penDefaults[i].TipPos = (int)InkPenTip.IPT_BALL;
-                            break;
-                        case 3:
-                            penDefaults[i].Color = ColorTranslator.ToWin32(Color.DimGray);
-                            penDefaults[i].ThicknessPos = 3;
-                            penDefaults[i].TipPos = (int)InkPenTip.IPT_BALL;
-                            break;
-                        case 4:
-                            penDefaults[i].Color = ColorTranslator.ToWin32(Color.Green);
-                            penDefaults[i].ThicknessPos = 3;
-                            penDefaults[i].TipPos = (int)InkPenTip.IPT_RECTANGLE;
-                            break;
-                        default:
-                            penDefaults[i].Color = 255;
-                            penDefaults[i].ThicknessPos = 0;
-                            penDefaults[i].TipPos = (int)InkPenTip.IPT_BALL;
-                            break;
-                    }
+                    SetPenDefaults(i);
                 }
 
             }
@@ -503,6 +473,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Built-in pens by slot: thicknesses 0 to 3 with the ball tip, then slot 4 repeats
+        /// thickness 3 with the rectangle tip and a different color.
+        /// </summary>
+        private void SetPenDefaults(int i)
+        {
+            switch (i)
+            {
+                case 0:
+                    penDefaults[i].Color = ColorTranslator.ToWin32(Color.Red);
+                    penDefaults[i].ThicknessPos = 0;
+                    penDefaults[i].TipPos = (int)InkPenTip.IPT_BALL;
+                    break;
+                case 1:
+                    penDefaults[i].Color = ColorTranslator.ToWin32(Color.LimeGreen);
+                    penDefaults[i].ThicknessPos = 1;
+                    penDefaults[i].TipPos = (int)InkPenTip.IPT_BALL;
+                    break;
+                case 2:
+                    penDefaults[i].Color = ColorTranslator.ToWin32(Color.Blue);
+                    penDefaults[i].ThicknessPos = 2;
+                    penDefaults[i].TipPos = (int)InkPenTip.IPT_BALL;
+                    break;
+                case 3:
+                    penDefaults[i].Color = ColorTranslator.ToWin32(Color.DimGray);
+                    penDefaults[i].ThicknessPos = 3;
+                    penDefaults[i].TipPos = (int)InkPenTip.IPT_BALL;
+                    break;
+                case 4:
+                    penDefaults[i].Color = ColorTranslator.ToWin32(Color.Green);
+                    penDefaults[i].ThicknessPos = 3;
+                    penDefaults[i].TipPos = (int)InkPenTip.IPT_RECTANGLE;
+                    break;
+                default:
+                    penDefaults[i].Color = 255;
+                    penDefaults[i].ThicknessPos = 0;
+                    penDefaults[i].TipPos = (int)InkPenTip.IPT_BALL;
+                    break;
+            }
         }
 
         /// <summary>
@@ -597,6 +608,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts every preset of the active mode back to its built-in values. Only the arrays of
+        /// this form change, so OK still decides whether they are stored.
+        /// </summary>
+        private void Restorebutton_click(object sender, EventArgs e)
+        {
+            int selectedIndex = listBox1.SelectedIndex;
+
+            for (int i = 0; i < numberOfDefaults; i++)
+            {
+                if (penOptionsSelected)
+                    SetPenDefaults(i);
+                else
+                    SetHighlighterDefaults(i);
+            }
+
+            // Refilling drops the selection, so selecting the row again raises the change event
+            // and loads the restored preset into the editors.
+            FillPresetList();
+            listBox1.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one row per preset, so the list index equals the preset index in
+        /// every handler. Leaves no row selected.
+        /// </summary>
+        private void FillPresetList()
+        {
+            listBox1.Items.Clear();
+
+            for (int i = 0; i < numberOfDefaults; i++)
+            {
+                if (penOptionsSelected)
+                    listBox1.Items.Add(CreateDescription(penDefaults[i].ThicknessPos, penDefaults[i].TipPos));
+                else
+                    listBox1.Items.Add(CreateDescription(highlighterDefaults[i].ThicknessPos, highlighterDefaults[i].TipPos));
+            }
+        }
+
         private void UltraComboEditor1_ValueChanged(object sender, EventArgs e)
         {
             UpdateListBoxSelections();
